When no operation record matches the parent's current document, the DOKOPER task still sends a blanked record through the write step. When a record does match, the parent is told all is well (v_ok_dokoper) before the write has happened. The run is also dressed up as a row loop that can only ever pass once, which hides both problems.

Make the run a plain single-record pass: write only when a record was found, and confirm to the parent only after the write. A missing data source should count as no record, and the lookup should bind only values its filter uses.

The job of this task is small: find one record, set its PrzeTran from PAR_Akcja, write it back and tell the parent through v_ok_dokoper. The present flow makes that hard to see. Run uses a for loop over RowNumber, yet RowLoadData refuses any call once CurrentDataRow holds something other than -1, and the first pass stores 0 there. So the loop is a single pass written as many.

The real trouble sits in what that single pass does when nothing matches. DataInitialize blanks the buffer, sets v_jest_kop to false and then returns true regardless. RowLoadData passes that true on, so the loop body runs. RowInitialize checks v_jest_kop and does nothing, but the mode checks after it look only at the execution mode, and in any of the three modes they call Update on the blank buffer.

What Update does with a buffer whose identity has been reset is decided in the table class. It probably does nothing harmful, since ResetDirty has just run as well, but that still has to be checked, and I do not want this task to depend on it. The code here already knows whether a record exists, so it should act on that knowledge before it reaches the write.

The second weakness is ordering. RowInitialize sets parent.v_ok_dokoper to true alongside the change to PrzeTran, and only afterwards does Run call Update. If Update throws, the parent already holds a confirmation for a change that never reached the database. Whether Update throws on failure or reports it some other way is for the library to say, but a confirmation belongs after the write in either case.

The cleanest lever is one the code already has. RowLoadData contains a branch for a false result from DataInitialize, and a comment there admits it is reached only if DataInitialize changes. If DataInitialize returns whether the record was found, the answer travels up through the existing return values, and Run can decide on it directly. The alternative of adding another v_jest_kop test around the three Update calls would work too, but it would leave a third copy of the same condition and keep a boolean result that means nothing.

With that in place the loop can go. Run loads once, and when the load succeeds it calls RowInitialize and then a small private method that writes the record and sets v_ok_dokoper. The two v_jest_kop conditions in RowInitialize become redundant, because the method is reached only for a found record, so it shrinks to the PrzeTran assignment. I keep that expression exactly as it stands, since the rule itself is not in question.

The three separate mode checks collapse into one condition with the same Update call behind it. The comment above them speaks of whichever mode is active, so the modes are probably exclusive and one write is what happens today. I leave the confirmation outside that condition: at present v_ok_dokoper is set for any found record whatever the mode, and nothing here asks for a different rule.

ApplicationEvents needs some care. Today it runs once on every run, found or not, because the first load always reports true. If I left it inside the found branch, a run without a match would stop processing events. It therefore moves after the branch, so it still runs exactly once, and still after v_ok_dokoper has been set in the found case.

Take a matching record and PAR_Akcja "P". Under the present lines the comparison yields 0, PrzeTran becomes false, v_ok_dokoper becomes true, and then Update is called if a mode is active. Under the new lines PrzeTran also becomes false, Update comes next, and v_ok_dokoper turns true last. With PAR_Akcja "X" the expression yields 1 and PrzeTran becomes true in both versions; only the position of the confirmation differs.

Now take a document with no matching record. Today HasRow(0) is false, the buffer gets RokS 0, an empty GrpNum, NR_dokumentu 0 and so on, v_jest_kop is false, and Update still runs on those values in an active mode. Afterwards the buffer and the flag look the same, but RowLoadData returns false, so nothing is edited or written. v_ok_dokoper keeps whatever the parent had in it, as it does now; clearing it is probably the parent's business and I do not take that over.

The null source is the remaining odd case. At present both blocks in DataInitialize are skipped, the old column values stay in the buffer and v_jest_kop keeps its previous value. The parent keeps the task in a field, so the same instance may well be run more than once, and then a true left from an earlier run could make RowInitialize act on old data. Treating a null source as no match closes that gap: the buffer is blanked and the flag becomes false. I set v_jest_kop after the buffer has been filled or blanked, because its setter raises an event on a change and today's handlers see a finished buffer.

The lookup also binds six parameters while the comment above the filter says only the three Min ones appear in it. Each Max line prepares the same parent value a second time for a name the query never mentions. For a lookup of one exact key that is misleading, as it suggests a range, so only the Min values remain. I keep their names, since the filter text refers to them.

RowLoadData is public and virtual, so its signature stays and so does its rule that a second call in the same run loads nothing. Its constant-true condition goes away, and with it the nested test around it. Since ResetDirty and the re-enabling of keys happen on both outcomes of a load, one path can cover both. What does change for anyone calling it directly is that false now also means no record. The known callers use Provide, Run, Terminate, CloseForm and ProcessKeys, and none of those signatures moves.

A test should pin down four things. A found record leads to one Update with PrzeTran false for "P" and "Z" and true for another value. A missing record leads to no Update and an untouched v_ok_dokoper, with ApplicationEvents still called once. An Update that throws leaves v_ok_dokoper as it was. Finally, a null source after an earlier successful load ends with v_jest_kop false and a blank buffer. I leave the FormStack handling when an exception escapes Run alone, as that is a separate question from when this record is written and confirmed.

@@ -1,10 +1,11 @@
 /*
  * Looks up the one AMDokOper record whose RokS, GrpNum and NR_dokumentu match the current row of
  * the parent's tablePrzekazywanieLink13. When that record exists, the code rewrites its PrzeTran
- * flag from the parent's PAR_Akcja and sets the parent's v_ok_dokoper. Run drives the flow in
- * order: InitDatabase prepares the filtered source, RowLoadData calls DataInitialize to load row 0
- * or blank the buffer, RowInitialize edits the buffer, and Update writes it back. The v_jest_kop
- * flag carries the found-or-not result from DataInitialize to RowInitialize.
+ * flag from the parent's PAR_Akcja and then sets the parent's v_ok_dokoper. Run makes one straight
+ * pass: InitDatabase prepares the filtered source and RowLoadData looks the record up. Only when
+ * it is found does RowInitialize edit the buffer and SaveRecord write it back and confirm it to
+ * the parent. When it is missing, the buffer is blanked and nothing is written. The v_jest_kop
+ * flag keeps the found-or-not result of the last load.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Filtered query over AMDokOper built by InitDatabase. It stays null until InitDatabase
-        /// runs, and DataInitialize skips all querying and reading while it is null.
+        /// runs, and DataInitialize treats a null source as no matching record.
         /// </summary>
         private DataEngine DataSource1tableAMDokOper;
         public TableAMDokOper tableAMDokOperLink1 = new TableAMDokOper();
@@ -162,24 +163,28 @@
         private void RowInitialize()
         {
     
-            // JEŚLI
-            if (v_jest_kop == true)
-            {
-
-                // PrzeTran := IF((PAR-Akcja == "P") || (PAR-Akcja == "Z")) 0 ELSE 1
-                // jeżeli przekazywanie bez ewidencji przejściowej to Prawda
-                tableAMDokOperLink1.PrzeTran = (Strings.StrEquals(parent.PAR_Akcja, "P") || Strings.StrEquals(parent.PAR_Akcja, "Z") ? 0 : 1) != 0;
-            }
-            // JEŚLI
-            if (v_jest_kop == true)
-            {
-                // NADAJ WARTOŚĆ - Wartość
-                parent.v_ok_dokoper = true;
-            }
-        }
-        
-        /// <summary>
-        /// Must run before the row loop, because DataInitialize depends on the source created here.
+            // PrzeTran := IF((PAR-Akcja == "P") || (PAR-Akcja == "Z")) 0 ELSE 1
+            // jeżeli przekazywanie bez ewidencji przejściowej to Prawda
+            tableAMDokOperLink1.PrzeTran = (Strings.StrEquals(parent.PAR_Akcja, "P") || Strings.StrEquals(parent.PAR_Akcja, "Z") ? 0 : 1) != 0;
+        }
+
+        /// <summary>
+        /// Writes the buffered record back and only then sets the parent's v_ok_dokoper, so the
+        /// parent gets no confirmation for a write that has thrown. Runs only for a found record.
+        /// </summary>
+        private void SaveRecord()
+        {
+            // Whichever of the three modes is active, the buffered record is written back
+            // through Update.
+            if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode)
+                tableAMDokOperLink1.Update();
+
+            // NADAJ WARTOŚĆ - Wartość
+            parent.v_ok_dokoper = true;
+        }
+        
+        /// <summary>
+        /// Must run before RowLoadData, because DataInitialize depends on the source created here.
         /// </summary>
         private void InitDatabase()
         {
@@ -203,23 +208,16 @@
             FormStack.Stack.Add(executionControl);
 
             InitDatabase();
-            // The body runs at most once. RowLoadData stops as soon as CurrentDataRow holds a row
-            // number other than -1, and the first pass sets it to 0.
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            // There is at most one record to handle, so a single load decides the whole run. When
+            // no record matches, nothing is edited, written or confirmed to the parent.
+            if (RowLoadData(0))
             {
                 RowInitialize();
-
-                // Whichever of the three modes is active, the buffered record is written back
-                // through Update.
-                if(executionControl.IsCreateMode)
-                    tableAMDokOperLink1.Update();
-                if(executionControl.IsUpdateMode)
-                    tableAMDokOperLink1.Update();
-                if(executionControl.IsDeleteMode)
-                    tableAMDokOperLink1.Update();
-
-                executionControl.ApplicationEvents();
-            }
+                SaveRecord();
+            }
+
+            // Runs once per run, whether or not a record was found.
+            executionControl.ApplicationEvents();
 
             Terminate();
 
@@ -235,48 +233,33 @@
         }
 
         /// <summary>
-        /// Keys stay disabled while the row loads, and every exit path turns them back on.
+        /// Loads the record once per run and returns whether there is one to work on. Keys stay
+        /// disabled while the row loads and are turned back on before the method returns.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             // reset braku obsługi klawiszy
             executionControl.DisableKeys = true;
-            bool resultRow;
-
-            // Jeżeli: Warunek - [Zawsze]
-            bool punctEvaluation59 = true;
-            // The condition is fixed at true, so once any row number has been stored, the next
-            // call ends the loop without loading anything.
-            if (executionControl.CurrentDataRow != -1)
-            {
-                if (punctEvaluation59)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-
-            // DataInitialize in this class always returns true. The false branch below is
-            // therefore reached only if that changes.
-            resultRow = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (!resultRow)
-            {
+            bool resultRow = false;
+
+            // Once any row number has been stored, a further call in the same run loads nothing
+            // and reports that there is no row.
+            if (executionControl.CurrentDataRow == -1)
+            {
+                resultRow = DataInitialize(RowNumber);
+                executionControl.CurrentDataRow = RowNumber;
                 ResetDirty();
-                // włącz obsługę klawiszy
-                executionControl.DisableKeys = false;
-                return false;
-            }
-
-            ResetDirty();
+            }
+
             // włącz obsługę klawiszy
             executionControl.DisableKeys = false;
-            return true;
+            return resultRow;
         }
 
         /// <summary>
         /// Always reads the parent's current key values, not RowNumber, so every call looks at the
-        /// same single matching record: row 0 of the freshly requeried source.
+        /// same single matching record: row 0 of the freshly requeried source. Returns whether
+        /// that record exists.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
@@ -287,52 +270,45 @@
             if (DataSource1tableAMDokOper != null)
             {
                 DataSource1tableAMDokOper.AddQuery("RokSMin", tableAMDokOperLink1.PrepareRokS(parent.tablePrzekazywanieLink13.RokS.Rok));
-                DataSource1tableAMDokOper.AddQuery("RokSMax", tableAMDokOperLink1.PrepareRokS(parent.tablePrzekazywanieLink13.RokS.Rok));
                 DataSource1tableAMDokOper.AddQuery("GrpNumMin", tableAMDokOperLink1.PrepareGrpNum(parent.tablePrzekazywanieLink13.GrNum));
-                DataSource1tableAMDokOper.AddQuery("GrpNumMax", tableAMDokOperLink1.PrepareGrpNum(parent.tablePrzekazywanieLink13.GrNum));
                 DataSource1tableAMDokOper.AddQuery("NR_dokumentuMin", tableAMDokOperLink1.PrepareNR_dokumentu(parent.tablePrzekazywanieLink13.NrDok.NR_dokumentu));
-                DataSource1tableAMDokOper.AddQuery("NR_dokumentuMax", tableAMDokOperLink1.PrepareNR_dokumentu(parent.tablePrzekazywanieLink13.NrDok.NR_dokumentu));
                 DataSource1tableAMDokOper.ReinitSource();
             }
 
-            if (DataSource1tableAMDokOper != null)
-            {
-                // A missing row is not an error. The buffer is blanked to defaults and v_jest_kop
-                // is set to false, so RowInitialize leaves PrzeTran and v_ok_dokoper alone.
-                if (DataSource1tableAMDokOper.HasRow(0))
-                {
-                    DataRowView RowView = DataSource1tableAMDokOper.ReadRow(0);
-                    tableAMDokOperLink1.ReadIdentity(RowView);
-                    tableAMDokOperLink1.ReadRokS(RowView);
-                    tableAMDokOperLink1.ReadGrpNum(RowView);
-                    tableAMDokOperLink1.ReadNR_dokumentu(RowView);
-                    tableAMDokOperLink1.ReadPrzeTran(RowView);
-                    tableAMDokOperLink1.ReadRok(RowView);
-                    tableAMDokOperLink1.ReadMies(RowView);
-                    tableAMDokOperLink1.ReadSyDok(RowView);
-                    tableAMDokOperLink1.ReadKRST(RowView);
-                    tableAMDokOperLink1.ReadNrInw(RowView);
-                    v_jest_kop = true;
-                }
-                else
-                {
-                    tableAMDokOperLink1.ResetIdentity();
-                    tableAMDokOperLink1.RokS = 0L;
-                    tableAMDokOperLink1.GrpNum = "";
-                    tableAMDokOperLink1.NR_dokumentu = 0L;
-                    tableAMDokOperLink1.PrzeTran = false;
-                    tableAMDokOperLink1.Rok = 0L;
-                    tableAMDokOperLink1.Mies = 0L;
-                    tableAMDokOperLink1.SyDok = "";
-                    tableAMDokOperLink1.KRST = 0L;
-                    tableAMDokOperLink1.NrInw = "";
-                    v_jest_kop = false;
-                }
-            }
-
-            // Returns true even when the source is null or no record matched; in the null-source
-            // case v_jest_kop keeps its previous value.
-            return true;
+            // A missing row is not an error, and a null source counts as a missing row. The buffer
+            // is then blanked to defaults, so no values of an earlier load stay behind.
+            bool found = DataSource1tableAMDokOper != null && DataSource1tableAMDokOper.HasRow(0);
+            if (found)
+            {
+                DataRowView RowView = DataSource1tableAMDokOper.ReadRow(0);
+                tableAMDokOperLink1.ReadIdentity(RowView);
+                tableAMDokOperLink1.ReadRokS(RowView);
+                tableAMDokOperLink1.ReadGrpNum(RowView);
+                tableAMDokOperLink1.ReadNR_dokumentu(RowView);
+                tableAMDokOperLink1.ReadPrzeTran(RowView);
+                tableAMDokOperLink1.ReadRok(RowView);
+                tableAMDokOperLink1.ReadMies(RowView);
+                tableAMDokOperLink1.ReadSyDok(RowView);
+                tableAMDokOperLink1.ReadKRST(RowView);
+                tableAMDokOperLink1.ReadNrInw(RowView);
+            }
+            else
+            {
+                tableAMDokOperLink1.ResetIdentity();
+                tableAMDokOperLink1.RokS = 0L;
+                tableAMDokOperLink1.GrpNum = "";
+                tableAMDokOperLink1.NR_dokumentu = 0L;
+                tableAMDokOperLink1.PrzeTran = false;
+                tableAMDokOperLink1.Rok = 0L;
+                tableAMDokOperLink1.Mies = 0L;
+                tableAMDokOperLink1.SyDok = "";
+                tableAMDokOperLink1.KRST = 0L;
+                tableAMDokOperLink1.NrInw = "";
+            }
+
+            // Set last, so the update event finds the buffer already loaded or blanked.
+            v_jest_kop = found;
+            return found;
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack)
